Talent damage bonuses for flying and invisible targets must leave the shooter exactly as they found it. Today, when a shooter has both talents that apply to such a target, the first bonus is applied twice and only part of it is taken back, so the shooter grows stronger with every such hit. A bullet that ends without completing its hit leaves the bonus on the shooter as well. Each bonus should count once per shot, which lowers damage where both talents apply, and be gone once the bullet has hit or been deactivated.

The talent bonuses are not stored on the bullet. When a target in the list is flying or has an Invisible ability, the bullet puts the bonus on `parentShooter.modifierComponent`, raises `flyingHpFlag` or `invisibleHpFlag` on the shooter, and is then responsible for taking the bonus off again. Whatever goes on has to come off in the same amount, and the present code breaks that balance in two ways.

The first is in the setup. For a flying target the code fetches the `IncreaseFlyingUnitsDamage` field, adds it to `flyingHpModifier` and applies that modifier. Then it fetches the `IncreaseFlyingAndInvisibleUnitsDamage` field, adds it to the same modifier and applies the same modifier again. `OnHit` unapplies it once. That is two applications against one removal, and the invisible branch follows the same pattern with `invisibleHpModifier`.

Some numbers make this concrete. Say the shooter's health damage is 100, the first talent gives 10, the second gives 5, and `ApplyModifier` with false simply adds, which I infer from its pairing with `UnapplyModifier`. If `AddField` keeps both values, the shooter goes to 110 and then to 125, since the second application carries 15. The removal takes 15 and leaves 110. The next flying shot starts from 110 and ends at 120.

If `AddField` instead replaces a field of the same type, the shooter goes to 110, then 115, and the removal takes only 5. The result is 110 again. So I don't need to settle how `AddField` behaves to know there is a leak: the first talent's value stays behind either way. With only one of the two talents there is one application and one removal, and the sums balance.

The second way is about when the removal runs. It sits only at the end of `OnHit`, and the branch for an enemy that is no longer active returns before reaching it. `Deactivate` sets `parentShooter` to null without touching the bonus. A bullet that is deactivated before it hits therefore leaves the shooter at 125, or at 115 if `AddField` replaces, with the flag still raised, and shots at ordinary targets then carry a bonus meant for flying ones.

There is a further twist, because the bonus modifier stays filled on the pooled bullet. If that bullet later hits for the same shooter, the removal finally happens. If it is handed to a different shooter whose flag was raised by another bullet, it takes its old bonus off the wrong one. Whether pools are shared between shooters still has to be checked, but the bullet should not carry such state from one shot to the next in any case.

My approach is to have the bullet remember what it applied. Two lists, `_flyingBonuses` and `_invisibleBonuses`, replace the two single modifiers. Each talent field that exists gets its own `Modifier`, which is applied once and recorded, and removal walks the list and unapplies each entry. With the same numbers the shooter goes 100, 110, 115, and after the hit 105 and then 100. That holds for either behaviour of `AddField`, because no modifier ever holds more than one field.

The smaller alternative would be to add both fields to the shared modifier and apply it once at the end. That balances too, but if `AddField` replaces a field of the same type, the first talent would silently vanish from the shot. I would rather not rest the fix on that. The price is a fresh `Modifier` per bonus instead of one created in `Awake`. That is small, because `OnHit` already clones the bullet's whole modifier for each `Affect` it hands out.

The removal moves into one method, `RemoveTalentBonuses`, called from three places: the normal end of `OnHit`, the early return for an inactive enemy, and `Deactivate` before the shooter reference is dropped. The call in `Deactivate` would eventually cover the early return as well, but a bullet can stay alive for a while after that point, for instance while a hit effect plays. Other shots fired in the meantime would still inherit the bonus, so I want it gone as soon as the shot is decided.

Calling it more than once has to be harmless, because a normal hit is followed by deactivation. The lists are empty after the first call, so the second finds nothing to do. A bullet that never applied a bonus also has empty lists, and it leaves the shooter's flags alone. That matters when two bullets from one shooter are in the air: the second sees the raised flag, applies nothing, and must not clear the flag on behalf of the first.

I keep the test on the shooter's flag before unapplying, as the present code does. If something else has lowered the flag, probably as part of resetting the shooter, subtracting the bonus would be wrong, so the bullet only forgets its list. For the same reason each list is cleared just before it is filled. The null test on `parentShooter` is needed because `Deactivate` can now reach this code for a bullet whose shooter is already gone.

The present removal also requires the bonus modifier to hold a `Health` field. I drop that condition, since a recorded entry is itself proof that something was applied. If a talent field were ever of another type, today's code would raise the flag and never lower it. The flag now goes up exactly when at least one bonus was recorded, which matches today's rule of raising it only when a field exists.

For players the visible effect is that a shooter with both talents hits flying or invisible targets for the sum of the two bonuses, rather than counting the first one twice where `AddField` accumulates, and it no longer gains strength over a level. Callers keep the same methods and signatures. `InterceptorShooter` passes its `modifierComponent.currentModifier` into the setup, and the bonus still goes onto the shooter at the same point of that call, so a shot should pick it up as it does now. The comments that name `OnHit` as the only place of removal change with the code.

A test should compare the shooter's modifier before the setup with its state after the bullet is finished, with both talents present, once for a flying and once for an invisible target, and repeat the shot to show that nothing accumulates. It should cover a bullet deactivated before its hit and one whose enemy is inactive when `OnHit` runs, checking that the flag is down in both. A last case fires two bullets from one shooter and deactivates the second first, expecting the bonus to stay until the first is done. `UnapplyModifier` being the exact inverse of `ApplyModifier` is still an assumption, and the first comparison would expose it if it fails.

@@ -4,7 +4,7 @@
  * marked a hit and hitDelay has elapsed, ApplyHit calls OnHit. OnHit pushes pooled Affect objects
  * carrying clones of the bullet's modifier and abilities onto the main target and any related
  * targets. Talent bonuses for flying or invisible targets go onto the shooter's modifier during
- * initialisation and come off in OnHit, coordinated through the shooter's flyingHpFlag and
+ * initialisation and come off in OnHit or Deactivate, coordinated through the shooter's flyingHpFlag and
  * invisibleHpFlag. Hit visuals either deactivate at once or set _waitBulletHitAnimation, so Update
  * deactivates the bullet when the "Bullet_hit" effect finishes.
  */
@@ -69,11 +69,11 @@
     private float _aliveTime;
     private float _bulletHitTimer;
     /// <summary>
-    /// Both bonus modifiers are allocated once in Awake and reused for every shot, being reset
-    /// before they are filled and again at the end of OnHit.
-    /// </summary>
-    private Modifier invisibleHpModifier;
-    private Modifier flyingHpModifier;
+    /// Talent bonuses this bullet has put on its shooter, one modifier per talent, kept until
+    /// RemoveTalentBonuses takes them off again.
+    /// </summary>
+    private List<Modifier> _invisibleBonuses = new List<Modifier>();
+    private List<Modifier> _flyingBonuses = new List<Modifier>();
 
     /// <summary>
     /// _isHitted is set by OnHitted; _hitApplied is cleared by OnShooted and set by OnHit, so
@@ -152,9 +152,6 @@
 
 		if (null != _particleSystemComponent)
 			_particleSystemComponent.EmitAndStopOthers("Bullet_hit");
-
-        flyingHpModifier = new Modifier();
-        invisibleHpModifier = new Modifier();
 
 	}
 	
@@ -262,6 +259,9 @@
 		if(particlesController != null)
 			particlesController.StopAll();
 	
+        // A bullet that ends without a hit still has its bonuses on the shooter.
+        RemoveTalentBonuses();
+
 	    parentShooter = null;
         onHitDelegate = null;
         onMissDelegate = null;
@@ -351,35 +351,21 @@
             foreach (GameEntity x in targets)
             {
                 // Talent damage bonuses are applied to the shooter's modifier before the shot. The
-                // shooter's flags make sure each bonus is applied at most once until OnHit removes
-                // it. A tile (a mine spell's target) has no entity settings and takes none.
+                // shooter's flags make sure each bonus is applied at most once until OnHit or
+                // Deactivate removes it. A tile (a mine spell's target) has no entity settings and
+                // takes none.
                 if (null != x.entitySL && x.entitySL.setting != null)
                 {
                     //is flying
                     if (x.entitySL.setting.modifier != null && x.entitySL.setting.modifier.GetModifier().GetFieldByType(ModifierFieldTypes.EnemyType).bitFlag == EnemyBitFlags.Air &&
                         !parentShooter.flyingHpFlag)
                     {
-                        // The bonus modifier is emptied before the talent field is added; the
-                        // shooter's flag is set only when a field exists, so later targets in the
-                        // list and later shots skip this block until OnHit clears it.
-                        flyingHpModifier.ResetToDefault();
-                        ModifierField field = BaseTalent.Instance.GetStaticModField(TalentsNameTypes.IncreaseFlyingUnitsDamage);
-                        if (field != null)
-                        {
-                            flyingHpModifier.AddField(field);
-                            parentShooter.flyingHpFlag = true;
-
-						    parentShooter.modifierComponent.ApplyModifier(flyingHpModifier, false);
-                        }
-
-                        field = BaseTalent.Instance.GetStaticModField(TalentsNameTypes.IncreaseFlyingAndInvisibleUnitsDamage, 1);
-                        if (field != null)
-                        {
-                            flyingHpModifier.AddField(field);
-                            parentShooter.flyingHpFlag = true;
-
-                            parentShooter.modifierComponent.ApplyModifier(flyingHpModifier, false);
-                        }
+                        // The shooter's flag is set only when a talent gives a bonus, so later
+                        // targets in the list and later shots skip this block until it is cleared.
+                        _flyingBonuses.Clear();
+                        ApplyTalentBonus(BaseTalent.Instance.GetStaticModField(TalentsNameTypes.IncreaseFlyingUnitsDamage), _flyingBonuses);
+                        ApplyTalentBonus(BaseTalent.Instance.GetStaticModField(TalentsNameTypes.IncreaseFlyingAndInvisibleUnitsDamage, 1), _flyingBonuses);
+                        parentShooter.flyingHpFlag = _flyingBonuses.Count > 0;
                     }
 
                     //is hiding?
@@ -391,24 +377,10 @@
                         {
                             if (y.settings.abilityType == AbilityTypes.Invisible && !parentShooter.invisibleHpFlag)
                             {
-                                invisibleHpModifier.ResetToDefault();
-                                ModifierField mod = BaseTalent.Instance.GetStaticModField(TalentsNameTypes.IncreaseInvisibleUnitsDamage);
-                                if (mod != null)
-                                {
-                                    invisibleHpModifier.AddField(mod);
-                                    parentShooter.invisibleHpFlag = true;
-
-                                    parentShooter.modifierComponent.ApplyModifier(invisibleHpModifier, false);
-                                }
-
-                                mod = BaseTalent.Instance.GetStaticModField(TalentsNameTypes.IncreaseFlyingAndInvisibleUnitsDamage);
-                                if (mod != null)
-                                {
-                                    invisibleHpModifier.AddField(mod);
-                                    parentShooter.invisibleHpFlag = true;
-
-                                    parentShooter.modifierComponent.ApplyModifier(invisibleHpModifier, false);
-                                }
+                                _invisibleBonuses.Clear();
+                                ApplyTalentBonus(BaseTalent.Instance.GetStaticModField(TalentsNameTypes.IncreaseInvisibleUnitsDamage), _invisibleBonuses);
+                                ApplyTalentBonus(BaseTalent.Instance.GetStaticModField(TalentsNameTypes.IncreaseFlyingAndInvisibleUnitsDamage), _invisibleBonuses);
+                                parentShooter.invisibleHpFlag = _invisibleBonuses.Count > 0;
                             }
                         }
                     }
@@ -450,10 +422,11 @@
 	
 		if (null != _currentTarget && null != _currentTarget.modifierComponent && null != _modifierComponent )
 		{
-            // Returning here also skips the bonus removal at the end of this method, so the
-            // shooter's flags stay as they are.
+            // An inactive enemy takes no Affect, but the shot is over, so the shooter still gets
+            // its bonuses removed.
             if ((_currentTarget is BaseEnemyEntity) && !((BaseEnemyEntity)_currentTarget).isActive)
             {
+                RemoveTalentBonuses();
                 return;
             }
 
@@ -494,22 +467,46 @@
             }
 		}
 
-        //if remove hp modifier from the bullet
-        if (flyingHpModifier.HasModifierField(ModifierFieldTypes.Health) && parentShooter.flyingHpFlag)
-        {
-            parentShooter.modifierComponent.UnapplyModifier(flyingHpModifier);
+        RemoveTalentBonuses();
+    }
+
+    /// <summary>
+    /// Puts one talent bonus on the shooter and records it in applied. A null field means the
+    /// talent gives nothing.
+    /// </summary>
+    private void ApplyTalentBonus(ModifierField field, List<Modifier> applied)
+    {
+        if (field == null)
+            return;
+
+        Modifier bonus = new Modifier();
+        bonus.AddField(field);
+        parentShooter.modifierComponent.ApplyModifier(bonus, false);
+        applied.Add(bonus);
+    }
+
+    /// <summary>
+    /// Takes exactly the bonuses this bullet applied off the shooter. A bullet that applied none
+    /// leaves the shooter's flags alone, so repeated calls are harmless.
+    /// </summary>
+    private void RemoveTalentBonuses()
+    {
+        if (_flyingBonuses.Count > 0 && parentShooter != null && parentShooter.flyingHpFlag)
+        {
+            foreach (Modifier bonus in _flyingBonuses)
+                parentShooter.modifierComponent.UnapplyModifier(bonus);
             parentShooter.flyingHpFlag = false;
         }
 
-        if (invisibleHpModifier.HasModifierField(ModifierFieldTypes.Health) && parentShooter.invisibleHpFlag)
-        {
-            parentShooter.modifierComponent.UnapplyModifier(invisibleHpModifier);
+        if (_invisibleBonuses.Count > 0 && parentShooter != null && parentShooter.invisibleHpFlag)
+        {
+            foreach (Modifier bonus in _invisibleBonuses)
+                parentShooter.modifierComponent.UnapplyModifier(bonus);
             parentShooter.invisibleHpFlag = false;
         }
 
-        // Reset both modifiers so the next shot starts from empty bonus modifiers.
-        flyingHpModifier.ResetToDefault();
-        invisibleHpModifier.ResetToDefault();
+        _flyingBonuses.Clear();
+        _invisibleBonuses.Clear();
     }
 	
 	/// <summary>
